The update tests do not reliably leave things as they found them. If the setup fails halfway, the server, the temp folder and the out-of-date client files stay behind. If one cleanup step fails, the later ones are skipped. Cleanup also deletes zbozi.txt and the manifest beside the WMS assembly even when they were there before the test. Every test should leave that folder as it was, whether or not setup or cleanup goes wrong. A failed setup should still report its own error, and cleanup should report every failure it meets. Cover the put-back behaviour with a test.

The header comment promises that Dispose stops the server and removes everything the constructor sets up, so that each test starts from the same state. That holds only when the constructor finishes, every step of Dispose succeeds, and neither file existed beforehand. None of the three is guaranteed by the code.

The first gap is the constructor. It creates the temp folder, starts a ServiceGateServer and then writes into the folder of the WMS assembly. xUnit calls Dispose only on an instance it managed to construct, so an exception anywhere in there means no cleanup at all. The server starts right after free.Stop() has released the port, so another process can probably take that port in between and make the start fail. The temp folder with its "new" zbozi.txt then stays on disk. If a later line throws, the server also keeps running for the rest of the test process.

The second gap is in Dispose, which is four plain statements in a row. Directory.Delete with the recursive flag throws an IOException when a file in the folder is still open. In that case neither File.Delete runs, and the stale zbozi.txt and manifest remain beside the assembly, where any other test that looks at the client's folder meets an out-of-date client.

The third gap is quieter. The setup overwrites _Target without looking at what is there, and Dispose deletes both paths unconditionally. Suppose the output folder holds a zbozi.txt with the text "mine" before the test. Under the present lines it becomes "old" during the setup, and after Dispose the file is gone. With the new behaviour the bytes of "mine" are read before the overwrite and written back afterwards, so the file ends as it began.

For that I keep a dictionary from path to the earlier bytes, with null for a path that had no file. Bytes are safer than text, because reading and rewriting as a string could change an encoding or a byte order mark. The snapshot is taken immediately before "old" is written. If the server fails to start, the dictionary is still empty and cleanup leaves the assembly's folder alone, which is right because nothing there has been touched yet.

For the failing constructor, the simplest shape is to move its body into a SetUp method and let the constructor call that inside a try. On any exception it cleans up and rethrows with a bare throw, so the setup's own error and stack trace are what the test report shows. The price is that _Server and _Url can no longer be readonly, since they are assigned outside the constructor. Wrapping the whole body in place would keep readonly but indent every line of the setup for no other gain, so I accept the loss in a private part of a test class.

Cleanup has to cope with a half-built instance. _Server is null if the failure comes before it is created, and _Folder may not exist if creating it was what failed. Both are checked first, otherwise the cleanup would produce errors of its own that say nothing useful. A server that was created but did not start is still disposed. Should that throw, the failure is collected like any other and the remaining steps run.

Within cleanup I gather the steps in a list and run each one in its own try, collecting the exceptions. Nested try/finally blocks would also run everything, but an exception from an inner finally replaces the one before it, so the first cause would be lost. The order remains server, then folder, then the two files, because the server may still be using the folder until it stops.

Dispose and the constructor want different things from those collected failures, so cleanup returns them instead of throwing. Dispose throws an AggregateException when there are any, which means a failed cleanup still fails the test. The visible difference is that a single IOException now arrives wrapped in that type. The constructor ignores the returned list, because at that point the setup's error is the one worth reading.

Take a folder that cannot be deleted as the second example. At present Directory.Delete throws and zbozi.txt keeps the content the test left in it. With the new lines the deletion fails, its exception is stored, both files are still put back or removed, and Dispose then throws with one inner exception. The temp folder is left in that case, but its path carries a new GUID, so it cannot clash with another instance's folder.

There is one trade-off to accept. If a test process is killed outright, the stale files remain, and the next run takes them for files that belong there and puts them back. The current code would happen to delete them. These tests still write their own starting content each time, so their results do not depend on it, and silently deleting a file the tests did not create seems to me the worse habit.

The new test should pin both branches of the put-back. It writes "mine" to _Target and deletes _Manifest, then creates a second instance in a using block. Inside the block it expects "old" and an existing manifest, which proves the setup really overwrote things. Afterwards it expects "mine" again and no manifest. Under the present Dispose the read of _Target would fail because the file is gone. Two servers run at once for a moment, each on its own free port, which ServiceGateServer probably allows but which has to be confirmed when the test runs. I leave the failing setup without a test, since forcing one would need a hook that serves nothing else.

@@ -3,8 +3,9 @@
  * must report an update only while the client's manifest differs from the server's, and
  * WMSUpdate.Program.Update must copy the newer file and store the server's manifest. The
  * constructor sets up a temp folder for the server plus an out-of-date zbozi.txt and manifest
- * beside the WMS assembly. Dispose stops the server and removes all of these, so each test starts
- * from the same state.
+ * beside the WMS assembly. Dispose stops the server, removes the temp folder and puts the two files
+ * back as they were, so each test starts from the same state. A setup that fails is cleaned up in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,35 @@
         readonly string _Target = Path.Combine(AppPath, "zbozi.txt");
         readonly string _Manifest = Path.Combine(AppPath, Downloader._CurrentManifestFileName);
         /// <summary>
+        /// What the files beside the WMS assembly held before the setup wrote them, by path; null
+        /// where there was no file.
+        /// </summary>
+        readonly Dictionary<string, byte[]> _Before = new Dictionary<string, byte[]>();
+        /// <summary>
         /// A new GUID per instance keeps served folders apart, and xUnit creates one instance per
         /// test.
         /// </summary>
         readonly string _Folder = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
         readonly List<string> _Dialogs = new List<string>();
-        readonly ServiceGateServer _Server;
-        readonly string _Url;
+        ServiceGateServer _Server;
+        string _Url;
 
         public UpdateTests()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw. The setup's own error
+                // is the one to report, so failures of the cleanup are ignored here.
+                CleanUp();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             Directory.CreateDirectory(_Folder);
             File.WriteAllText(Path.Combine(_Folder, "zbozi.txt"), "new");
@@ -51,6 +72,8 @@
             free.Stop();
             _Server = new ServiceGateServer(_Url);
             _Server.Start();
+            foreach (string path in new[] { _Target, _Manifest })
+                _Before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
             // An older client: its manifest lists zbozi.txt with another CRC.
             File.WriteAllText(_Target, "old");
             XElement old = ClientUpdateServer.Manifest();
@@ -62,10 +85,40 @@
 
         public void Dispose()
         {
-            _Server.Dispose();
-            Directory.Delete(_Folder, true);
-            File.Delete(_Target);
-            File.Delete(_Manifest);
+            List<Exception> errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>Runs every step even when one of them fails, and returns the failures.</summary>
+        List<Exception> CleanUp()
+        {
+            List<Action> steps = new List<Action>();
+            // A setup that failed early has no server or no folder yet.
+            if (_Server != null)
+                steps.Add(() => _Server.Dispose());
+            if (Directory.Exists(_Folder))
+                steps.Add(() => Directory.Delete(_Folder, true));
+            foreach (KeyValuePair<string, byte[]> file in _Before)
+            {
+                if (file.Value == null)
+                    steps.Add(() => File.Delete(file.Key));
+                else
+                    steps.Add(() => File.WriteAllBytes(file.Key, file.Value));
+            }
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
 
         /// <summary>FLogin.UpdateCheck; a dialog it opens (an error) is recorded and closed.</summary>
@@ -110,5 +163,20 @@
             Assert.Equal("new", File.ReadAllText(_Target));
             Assert.Equal(ClientUpdateServer.Manifest().ToString(), File.ReadAllText(_Manifest));
         }
+
+        [Fact]
+        public void DisposeLeavesTheClientsFolderAsItWas()
+        {
+            // One file is there before the inner instance's setup, the other is not.
+            File.WriteAllText(_Target, "mine");
+            File.Delete(_Manifest);
+            using (new UpdateTests())
+            {
+                Assert.Equal("old", File.ReadAllText(_Target));
+                Assert.True(File.Exists(_Manifest));
+            }
+            Assert.Equal("mine", File.ReadAllText(_Target));
+            Assert.False(File.Exists(_Manifest));
+        }
     }
 }
